Brand detection picks the wrong brand when an ordinary word happens to contain a brand's name. Text with "Central", "Concentrator" or "Entrance" gets the entra key, "San Francisco" gets cisco, "Unified" gets ubiquiti, and "DevCenter", "InternetGateway", "Misuse" and "Monochrome" go wrong in the same way. Because the first matching rule wins, a real brand later in the same text is hidden too. These words should no longer count as a brand, so that the icon shown can be trusted. Genuine brand names, including ones written joined to other words, must keep resolving as they do now.

The rules pair a regular expression with a brand key and are tried in list order. A few short names, such as duo, already carry \b on both sides, but most alternatives are bare substrings. That is harmless for distinctive names and wrong for those that sit inside common words: "entra" is in "Central", "cisco" is in "Francisco", "unifi" is in "Unified", "chrome" is in "Monochrome". The comment about word boundaries even gives an example that proves nothing, because "dual" does not contain "duo" in the first place.

The order makes it worse than a stray icon on unbranded text. The entra rule stands ahead of the hpe, sophos and windows rules, among others, so a product whose name combines one of those brands with the word "Central" never reaches its own rule. Moving entra towards the end would rescue those products, but "Central" alone would still come out as entra, and the order is meant to settle real ties between brands. The fault is in the patterns, so I fix it there.

The obvious remedy is \b around every name, as duo has. I decide against it because these texts probably include service and package names where words run together, and a brand preceded by another word without a space matches today. A boundary would silently drop those, and since an underscore counts as a word character it would also drop names joined that way. Instead I bar only the letters that make up the known everyday word, using a negative lookbehind or lookahead on the one alternative concerned. Everything else in each pattern stays as it is.

Take "Central Print Server for Windows". Under the present rules "entra" matches inside "Central" and the key is entra. With (?<!c)entra(?!nce) the preceding c blocks that match, the later rules fail too, and "microsoft|windows" gives windows. Take "Monochrome Printer Driver": today "google|chrome" gives google, while (?<!mono)chrome refuses it and no rule matches at all. Probably the caller then gets whatever it already gets for unknown text, which is the honest answer here.

The remaining words follow the same scheme. "Concentrator" has the same c before "entra", and "Entrance" needs the lookahead. For unifi I exclude the endings ed, er and cation. For netgate, a following "way" covers both "InternetGateway" and "Netgateway". For vcenter, a preceding "de" covers "DevCenter", and for suse a preceding "mi" or "di" covers "Misuse" and "Disused". Each assertion applies to a single occurrence, so a text that mentions San Francisco and also names the cisco brand on its own still matches at the second place. The price is a joined name whose previous word ends in exactly the barred letters, for instance a word ending in c run straight onto entra; I accept that as far rarer than "Central".

Two things about Build still have to be checked. It probably creates ordinary case-insensitive expressions, since the patterns are all lower case, and the assertions then ignore case in the same manner. If it asked for the non-backtracking engine, lookarounds would be rejected when the type initialises, so one quick run has to confirm that it does not. Callers need no change: the server rows pass a kind and an operating system text to ForSystem, and the icon converter passes a string to ElementFor, and both keep their signatures.

A test should pin both directions. Each everyday word, on its own, should no longer yield the brand it used to yield, and the plain brand name beside it should still yield its key. I would add a joined form for suse and for entra, to guard against someone later swapping in \b, and a text with "Central" followed by a later brand, to show that the later rule is now reached. I also put a short comment above each guarded rule naming the words it avoids, because the assertions are cryptic without them.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Built-in catalogue: brands without artwork here render as monograms in their colour.
     /// Rules run in order, so narrower names (Cisco Duo, HPE) come before wider ones (Cisco, HP).
+    /// Everyday words that merely contain a brand name ("Central", "Unified") do not count as it.
     /// </summary>
     static BrandIcons()
     {
@@ -44,18 +45,35 @@
         // Order decides ties. "Hewlett Packard Enterprise" also matches "hewlett", so the hpe rule
         // must come first. "Google Chrome for Windows" becomes google because "microsoft|windows"
         // comes near the end. "Ubuntu Linux" becomes ubuntu because linux comes last. The doubled
-        // backslashes produce regex \b word boundaries, so "duo" does not match inside "dual".
+        // backslashes produce regex \b word boundaries, so "duo" does not match inside "duopoly".
+        // Most other names match anywhere, so that a brand joined to another word is still found.
+        // Where an everyday word contains such a name, (?<!x) bars the letters x before it and
+        // (?!x) bars them after it. Only that occurrence is skipped; the brand can still match
+        // elsewhere in the text. The comment above each guarded rule names the words it avoids.
         Rules = Build(new[]
         {
-            ("duo security|cisco duo|\\bduo\\b", "duo"), ("cisco|meraki", "cisco"),
-            ("vmware|vsphere|vcenter|esxi", "vmware"), ("veeam", "veeam"), ("proxmox", "proxmox"),
-            ("entra|azure ad\\b|azure active directory", "entra"), ("ubiquiti|unifi", "ubiquiti"),
+            ("duo security|cisco duo|\\bduo\\b", "duo"),
+            // Not "San Francisco".
+            ("(?<!fran)cisco|meraki", "cisco"),
+            // Not "DevCenter".
+            ("vmware|vsphere|(?<!de)vcenter|esxi", "vmware"),
+            ("veeam", "veeam"), ("proxmox", "proxmox"),
+            // Not "Central", "Concentrator" or "Entrance".
+            ("(?<!c)entra(?!nce)|azure ad\\b|azure active directory", "entra"),
+            // Not "Unified", "Unifier" or "Unification".
+            ("ubiquiti|unifi(?!ed|er|cation)", "ubiquiti"),
             ("hewlett packard enterprise|\\bhpe\\b|aruba|proliant|alletra|nimble", "hpe"), ("hewlett|\\bhp\\b", "hp"),
             ("\\bdell\\b|idrac|poweredge", "dell"), ("lenovo|thinksystem|xclarity", "lenovo"),
             ("fortinet|fortigate", "fortinet"), ("sophos", "sophos"), ("palo alto", "paloalto"),
-            ("pfsense|netgate", "pfsense"), ("synology", "synology"), ("juniper", "juniper"), ("mikrotik", "mikrotik"),
+            // Not "InternetGateway".
+            ("pfsense|netgate(?!way)", "pfsense"),
+            ("synology", "synology"), ("juniper", "juniper"), ("mikrotik", "mikrotik"),
             ("printix", "printix"), ("ubuntu", "ubuntu"), ("debian", "debian"), ("red ?hat|\\brhel\\b", "redhat"),
-            ("suse", "suse"), ("adobe|acrobat", "adobe"), ("google|chrome", "google"),
+            // Not "Misuse" or "Disused".
+            ("(?<!mi|di)suse", "suse"),
+            ("adobe|acrobat", "adobe"),
+            // Not "Monochrome".
+            ("google|(?<!mono)chrome", "google"),
             ("mozilla|firefox|thunderbird", "mozilla"), ("oracle|\\bjava\\b", "oracle"), ("citrix", "citrix"),
             ("microsoft|windows", "windows"), ("linux", "linux"),
         });
